The text file saved from the import check page is just the bare messages, one after another. The page knows which findings are conflicts that block the import and which are only incomplete data, but the file drops that. It also does not say which network was checked or when. Someone who receives the file cannot tell what must be fixed first.

The saved file should name the network and the time of the check, say when the import cannot be loaded, and list conflicts apart from and ahead of the other findings, numbered. It should reflect what the check found at that time, even if saved later. The page should keep showing those same findings in their present order.

The saved file is meant to leave the program, to be sent to whoever prepared the import or kept for later. At present the save loop goes over importVerifyData and writes only Item2 of each tuple. Item1, the conflict flag, is read when the page loads to decide whether the import may go on, and is then thrown away at the moment of saving. The one fact that ranks the findings never reaches the file.

The content also has no frame. The dialog title built in the constructor carries the network number and says whether the data is being loaded or processed, but nothing of that goes into the file. The suggested file name is formatted with the current date and time, and that is the time of saving, which disappears as soon as the user types another name.

Take three findings in this order: (false, "A"), (true, "B"), (false, "C"). The present loop writes three lines, A, B and C. A reader has no means of knowing that B alone stops the import while A and C are remarks. If B is far down a long list, it is easy to miss altogether.

With the new lines the same input gives eleven lines. First come the title with the network number, the page title, the time of the check and the statement that the import cannot be loaded. After an empty line comes the conflict heading with "   1. B" beneath it. After another empty line comes the heading for the remaining findings, followed by "   1. A" and "   2. C". Every message is still there, and the order inside each group is the order in which the findings came.

A smaller fix would be to put a mark in front of each conflicting line. I decide against it because the mark would need explaining in the file, and the conflicts would still be scattered among the other messages. Two sections explain themselves. They do alter the layout of the file, but it is a plain text log written for people, and probably nothing reads it back. That is worth a quick check before release.

The headings need localised wording. I do not want to hard-code English text next to messages that, apart from a text stored under "License" in ObjectData, come from Properties.Resources, so I reuse strings this class already relies on. The conflict section uses the sentence about conflicting data in the import information, and the outcome line uses the one saying the information cannot be loaded. The other section uses the sentence about parameters which can affect the ability of the interaction to work. That last one is a description rather than a title, so it reads a little long as a heading, but it says exactly what the group contains and needs no new translation.

The title line wants the same text as the dialog. I could read DialogTitle back when the report is built, but I prefer to compute the string once in the constructor, keep it in a read-only field and assign DialogTitle from it. The dialog shows the same text as before, and the report does not depend on what anyone later does to a property that is open for assignment. The signature of the constructor stays as it is, which matters because the incoming-import command, the network interaction command and the file choosing page all create this page with a network number and a load type.

The time needs more care than the title. The present field holds a lazy sequence, so each pass over it rebuilds the messages from the ErrorData of the context. If I only noted the time at page load and left the sequence lazy, a report saved later could show findings from one moment under the time of another, should ErrorData change in between. So the load step now turns the sequence into a list and notes the time right after it. The time and the findings then belong together.

That has one effect outside the file: ImportVerifyData now hands out a fixed list instead of a sequence that re-reads the context. Its declared type remains IEnumerable, so code that binds to it or loops over it still compiles and sees the same tuples in the same order. The test for a conflict right after the load gives the same answer on a list as on the sequence. The only difference there is that all messages are built up front instead of stopping at the first conflict, and the list is enumerated in full anyway once the page displays or saves it.

Some inputs deserve a thought. With no findings at all, the present code produces an empty file, which looks like a failed save. The new report still has its three header lines and no sections, so it proves that the check ran and for which network. With conflicts only, the second section is left out, and with remarks only, both the conflict section and the outcome line are left out. A heading with nothing under it would suggest a finding that does not exist.

A finding may also have an empty text, probably when an error type has no message of its own. Today that gives an empty line in the file. I considered leaving such entries out, but a report that silently loses a finding is worse than one with a gap, particularly if it is the only finding. It therefore keeps its number and stands there with nothing after it, which at least tells the reader that something was found and gives them a reason to ask.

The report is put together before the StreamWriter is opened. The writer is created with append set to false, so opening it empties whatever file the user agreed to overwrite. If building the lines fails for some reason, the old file should survive, and that order guarantees it. Encoding and line endings are untouched, since the writer is constructed in the same way as now. When the dialog does not return true, nothing is written, exactly as today.

I make the method that builds the lines public, even though only the save command calls it. The save command opens a SaveFileDialog, which no unit test can get past sensibly, and the interesting part is the text rather than the stream. It needs findings to work on, so it is only meaningful once the page has loaded, and its comment says so. Two small private helpers pick the messages of one group and append one section, which keeps the rule for leaving out an empty section in a single place.

A test should load the page with mixed findings and compare the full sequence of lines, including the empty line before each section and the numbering that restarts at 1 in the second one. Further cases should cover conflicts only, remarks only and no findings, where exactly three lines are expected. One more should change the error data after the load and confirm that neither ImportVerifyData nor the report moves. The time is best compared loosely or parsed, because it follows the current culture. The comments that describe a lazy sequence and a file of bare message lines become false, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Turns the import verification errors held by the wizard context into display lines, each flagged
- * as a conflict or not, and lets the user save those lines to a text file. When the page loads,
+ * as a conflict or not, and lets the user save a text report in which the conflicts stand apart
+ * from the other findings. When the page loads,
  * any conflict replaces the next page with a dead-end page whose Next button is disabled. Without
  * conflicts, the lines are copied into the context's InconsistentDataMessages for later pages, and
  * Next leads to the changes page built in the constructor. ImportVerifyData is assigned only
@@ -26,10 +27,22 @@
         #region Fields
         
         /// <summary>
-        /// A lazy sequence from GetErrorMessages, so every enumeration rebuilds the messages from
-        /// the context's ErrorData; Item1 is the conflict flag and Item2 is the text.
-        /// </summary>
-        private IEnumerable<Tuple<bool, string>> importVerifyData;
+        /// The findings of the last page load, kept as a list so that the page and the saved report
+        /// show the same lines even if the context's ErrorData changes later; Item1 is the conflict
+        /// flag and Item2 is the text.
+        /// </summary>
+        private List<Tuple<bool, string>> importVerifyData;
+
+        /// <summary>
+        /// The moment importVerifyData was built. The report shows this time, not the time of
+        /// saving.
+        /// </summary>
+        private DateTime verifiedAt;
+
+        /// <summary>
+        /// The dialog title with the network number, repeated as the first line of the report.
+        /// </summary>
+        private readonly string reportTitle;
         private bool isLoading;
 
         #endregion
@@ -50,10 +63,10 @@
             this.AllowBack = true;
             this.AllowNext = false;
             this.ViewModelTemplate = "NetworkInteractionShowConflictInconsistentTemplate";
-            this.DialogTitle = string.Format(Properties.Resources.NetworkInteractionOfNetwork, loadType == LoadType.User ? Properties.Resources.Loading : Properties.Resources.Processing, networkNumber);
-
-            // Saving is always allowed; the command opens a file dialog and writes the message
-            // lines.
+            this.reportTitle = string.Format(Properties.Resources.NetworkInteractionOfNetwork, loadType == LoadType.User ? Properties.Resources.Loading : Properties.Resources.Processing, networkNumber);
+            this.DialogTitle = this.reportTitle;
+
+            // Saving is always allowed; the command opens a file dialog and writes the report.
             this.SaveLogCommand = new DelegateCommand()
             {
                 ExecuteDelegate = SaveToFileExecuteCommand,
@@ -192,8 +205,10 @@
         protected override void OnPageLoadedProtected()
         {
             var loadImportContext = (NetworkInteractionLoadImportWizardContext)this.PageContext;
-            this.importVerifyData = this.GetErrorMessages(loadImportContext.ErrorData);
-            // Any enumerates the lazy sequence only up to the first conflict.
+            // The list fixes the findings at this moment, so the time noted next to it stays true
+            // for a report that is saved later.
+            this.importVerifyData = this.GetErrorMessages(loadImportContext.ErrorData).ToList();
+            this.verifiedAt = DateTime.Now;
             if (this.importVerifyData.Any(i => i.Item1 == true))
             {
                 // The replacement page has Next disabled, so the wizard cannot go past conflicting
@@ -222,9 +237,70 @@
 
 
         /// <summary>
-        /// Writes only the text of each item, one per line, overwriting the chosen file. The
-        /// suggested file name is formatted with the current date and time. If the dialog is
-        /// cancelled, nothing is written.
+        /// Builds the lines of the saved report: the title with the network number, the page title
+        /// and the time of the check, then the conflicts and after them the other findings, each
+        /// group under its own heading. When there are conflicts, the header also says that the
+        /// import cannot be loaded. Meaningful only after the page has loaded.
+        /// </summary>
+        public IEnumerable<string> GetReportLines()
+        {
+            var conflicts = this.SelectMessages(true);
+            var otherFindings = this.SelectMessages(false);
+
+            var lines = new List<string>
+            {
+                this.reportTitle,
+                Properties.Resources.CheckingImportInformation,
+                string.Format("{0:G}", this.verifiedAt)
+            };
+
+            if (conflicts.Count > 0)
+            {
+                lines.Add(Properties.Resources.ImportInformationCantBeLoaded);
+            }
+
+            AppendReportSection(lines, Properties.Resources.ThereAreConflictDataInImportInformation, conflicts);
+            AppendReportSection(lines, Properties.Resources.ParametersOfNetworkAndImportInformationWhichCanAffectAbilityToWorkOfInteraction, otherFindings);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the texts of the conflicts or of the other findings, in the order in which they
+        /// were found.
+        /// </summary>
+        private List<string> SelectMessages(bool isConflict)
+        {
+            return this.importVerifyData
+                .Where(i => i.Item1 == isConflict)
+                .Select(i => i.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds an empty line, the heading and the numbered messages. A section without messages is
+        /// left out completely. A message with an empty text keeps its number, so that no finding
+        /// disappears from the report.
+        /// </summary>
+        private static void AppendReportSection(List<string> lines, string heading, List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(heading);
+            for (var i = 0; i < messages.Count; i++)
+            {
+                lines.Add(string.Format("{0,4}. {1}", i + 1, messages[i]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the report, overwriting the chosen file. The suggested file name is formatted with
+        /// the current date and time, while the report itself carries the time of the check. If the
+        /// dialog is cancelled, nothing is written.
         /// </summary>
         private void SaveToFileExecuteCommand(object param)
         {
@@ -244,11 +320,13 @@
             // ShowDialog returns a nullable bool; only true continues to the write.
             if (savingResult == true)
             {
+                // Opening the writer empties an existing file, so the report is built first.
+                var reportLines = this.GetReportLines();
                 using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false))
                 {
-                    foreach (Tuple<bool, string> item in this.importVerifyData)
+                    foreach (string line in reportLines)
                     {
-                        writer.WriteLine(item.Item2);
+                        writer.WriteLine(line);
                     }
                 }
             }
